The fleet list window and its incoming-fleet alert fail hard on data they cannot show. If the alert is checked before the planet or user has loaded, it throws on every check. When one fleet cannot be drawn, the whole refresh aborts. A half-built row is left behind that is never cleaned up, and the count line goes stale. A misconfigured row template or a missing codex also fails with a bare null reference.

The window should degrade gracefully. It should show what it can, skip what it cannot, keep the empty-list hint and count honest, and log a message that says what went wrong.

The static getter hasSeenIncoming starts by calling SpaceClient.planet.fleets.FindAll and reading SpaceClient.user._id. Nothing checks that either exists. The game window feeds this getter straight into fleetsButton.SetAlert(!FlightView.hasSeenIncoming), so it is probably polled regularly, possibly before the planet and user data have arrived. In that state it throws a NullReferenceException on every call. The sensible answer without data is "nothing unseen", so the getter returns true. The alert then stays off, and neither latestIncomingFleet nor lastSeenFleet is touched. Once data arrives, the existing comparison runs as before. I also extend the summary comment so it states this case alongside the existing "with none, it returns true" rule.

Refresh has the same dependency on SpaceClient.planet, its fleets list and SpaceClient.user, and it also depends on the item template. With no planet data the old code throws in the foreach. Now it logs a warning, shows noFleets and writes "Active Fleets: -". It writes no number, because a number would be invented. A missing item template is a scene setup error rather than a timing issue. That case gets a LogError and an early return. The old rows have already been destroyed and cleared at that point, so nothing stale stays on screen.

The more interesting weakness sits inside the row loop. Each clone is instantiated, activated and parented before panel.SetFleet(fleet) runs, but it is only added to current after the offset is applied. If GetComponent<FleetPanel>() returns null, or SetFleet throws on an odd fleet, the exception escapes Refresh. The clone that was just made stays active in the scroll area at the template position. Because it never reached current, the next Refresh never destroys it. The remaining fleets are never listed, and neither the noFleets flag nor activeCountText is updated. So one bad fleet costs the whole list and leaves an orphan row.

I treat the two failure sources differently because they have different scope. A missing FleetPanel is a property of the template. Every clone is copied from item, so every other row would fail the same way. That case logs one error with the template as context, destroys the clone and breaks out of the loop rather than logging once per fleet. A SetFleet failure is tied to one fleet's data, so it is wrapped in a try/catch. The catch logs a readable line plus the exception itself via Debug.LogException, destroys that clone and continues. Catching System.Exception is broad, but SetFleet lives elsewhere and its failure modes are unknown here. Letting it abort the window is the worse outcome.

An alternative the code suggests is to validate fleets up front, for example by filtering the list, and never catch. That would mean guessing which fields SetFleet reads. It would also duplicate logic that belongs to the panel, so I keep the try/catch local to the one call.

Skipping works cleanly with the existing layout. The offset is current.Count*1.8f, and current only grows for successful rows. Suppose three fleets exist and the second one throws. The first row sits at offset 0. The second clone is destroyed and the loop continues. The third row takes offset -1.8 instead of leaving a gap, and the content height becomes Mathf.Max(boundExtents.height, 3*1.8) = max(bounds, 5.4). The old code in that case left row one at 0 plus an orphaned clone at the template position, and showed nothing further. The comment about each row sitting 1.8 below the previous one stays accurate.

Because rows can now be dropped, noFleets.SetActive(SpaceClient.planet.fleets.Count==0) is no longer the right test. If every fleet fails, the list is visually empty but the hint would stay hidden. I switch it to current.Count==0, which is identical whenever every row builds, since then current.Count equals fleets.Count. The count text keeps counting the player's own fleets from the planet data, not the rows shown. That number is the game state the cap applies to, and it is unchanged in the normal case. I compute it once into a local so it can also be used on the fallback path.

The cap line reads Codex.instance.DEFAULT_FLEET_COUNT with no check. If the codex singleton is not ready, the second-to-last line of Refresh throws after the rows are built. I guard it with a logged error and show "Active Fleets: " followed by the own count alone, because half a fraction with a made-up denominator would mislead. When the codex exists, the text is built exactly as before, "Active Fleets: "+own+"/"+maxFleets.ThousandSeperate(). Concatenating the local int gives the same string as concatenating the Count directly.

Show calls item.SetActive(false) unguarded. I make that log an error when item is missing instead of throwing. lastSeenFleet is still updated, so opening the window still clears the alert even with a broken template.

A test should pin down several behaviours. hasSeenIncoming returns true without throwing when planet, fleets or user is null, and leaves both timestamps untouched. With a SetFleet that throws for one fleet out of three, Refresh leaves exactly two entries in current at local offsets 0 and -1.8, with no extra active clones under the parent. With a template lacking FleetPanel, current is empty, noFleets is active and no clone survives. With Codex.instance null, the text shows the own count without a slash.

@@ -18,10 +18,17 @@
 
 	/// <summary>
 	/// Advances latestIncomingFleet to the latest arrival among foreign fleets. With none, it
-	/// resets to lastSeenFleet, so the getter returns true.
+	/// resets to lastSeenFleet, so the getter returns true. Before the planet, its fleet list and
+	/// the user have loaded it also returns true and leaves both timestamps untouched.
 	/// </summary>
 	public static bool hasSeenIncoming{
 		get{
+			// The alert may be polled before the planet or user has loaded; without data there is
+			// nothing incoming to report, so answer "seen" rather than throwing on every check.
+			if(SpaceClient.planet == null || SpaceClient.planet.fleets == null || SpaceClient.user == null)
+			{
+				return true;
+			}
 			if(SpaceClient.planet.fleets.FindAll(obj=> obj.owner != SpaceClient.user._id).Count == 0)
 			{
 				latestIncomingFleet = new MongoDate(lastSeenFleet.sec);
@@ -50,15 +57,40 @@
 		}
 		current.Clear ();
 
+		if(item == null){
+			Debug.LogError("FlightView.Refresh: no fleet row template is assigned, fleets cannot be listed", this);
+			return;
+		}
+		if(SpaceClient.planet == null || SpaceClient.planet.fleets == null || SpaceClient.user == null){
+			Debug.LogWarning("FlightView.Refresh: planet or user data is not loaded yet, showing an empty fleet list", this);
+			noFleets.SetActive(true);
+			activeCountText.text = "Active Fleets: -";
+			return;
+		}
+
 		foreach (Fleet fleet in SpaceClient.planet.fleets) {
 			GameObject obj = GameObject.Instantiate(item);
 			obj.SetActive(true);
 			obj.transform.parent = item.transform.parent;
 			
 			FleetPanel panel = obj.GetComponent<FleetPanel>();
+			if(panel == null){
+				// Every clone comes from the same template, so no other row can succeed either.
+				Debug.LogError("FlightView.Refresh: the fleet row template '"+item.name+"' has no FleetPanel component, fleets cannot be listed", item);
+				Destroy(obj);
+				break;
+			}
 			obj.transform.position = item.transform.position;
 
-			panel.SetFleet(fleet);
+			try{
+				panel.SetFleet(fleet);
+			}catch(System.Exception e){
+				// One malformed fleet must not abort the whole list; drop its row and keep going.
+				Debug.LogError("FlightView.Refresh: could not show a fleet, skipping its row", this);
+				Debug.LogException(e, this);
+				Destroy(obj);
+				continue;
+			}
 
 
 			// Each row sits 1.8 below the previous one; the third row is at -3.6.
@@ -71,11 +103,18 @@
 			scrollArea.contentExtents.y = -scrollArea.contentExtents.height;
 		}
 
-		noFleets.SetActive(SpaceClient.planet.fleets.Count==0);
+		// Based on the rows actually shown, so a list whose rows all failed still says it is empty.
+		noFleets.SetActive(current.Count==0);
 
+		int ownFleets = SpaceClient.planet.fleets.FindAll(obj=> obj.owner == SpaceClient.user._id).Count;
+		if(Codex.instance == null){
+			Debug.LogError("FlightView.Refresh: Codex is not loaded, the fleet cap cannot be shown", this);
+			activeCountText.text = "Active Fleets: "+ownFleets;
+			return;
+		}
 		// The cap is the default count plus the floored fleetCap bonus.
 		int maxFleets = Codex.instance.DEFAULT_FLEET_COUNT+Mathf.FloorToInt(SpaceClient.planet.GetBonus("fleetCap"));
-		activeCountText.text = "Active Fleets: "+SpaceClient.planet.fleets.FindAll(obj=> obj.owner == SpaceClient.user._id).Count+"/"+maxFleets.ThousandSeperate();
+		activeCountText.text = "Active Fleets: "+ownFleets+"/"+maxFleets.ThousandSeperate();
 
 	}
 
@@ -84,7 +123,11 @@
 		base.Show ();
 
 		// The template stays hidden; each clone is activated individually in Refresh.
-		item.SetActive (false);
+		if(item != null){
+			item.SetActive (false);
+		}else{
+			Debug.LogError("FlightView.Show: no fleet row template is assigned", this);
+		}
 
 		lastSeenFleet = new MongoDate(latestIncomingFleet.sec);
 
